The inactive customer report carries contact details and a last transaction date for each customer, but nothing that helps anyone follow them up. Every consumer has to work out alone how long a customer has been away, who can be reached by post, email or phone, and whom to approach first, and the answers can easily differ.

The report should answer these itself for a given date: days inactive, usable contact channels, totals per channel including unreachable customers, and a contact list with the longest inactive first. Post needs street, city and postal code. Unknown dates must not look like extreme inactivity. The stored layout and the report's own order must not change.

The report today is purely a carrier. Each record holds strings such as Phone and one date, LastTransactionDate, and the code around them moves those values to and from a stream. The list writes each record through WriteObject and offers nothing beyond that. The purpose of an inactive customer report is to get those customers back, yet the questions that lead there have no answer in these types.

Three questions matter: how long has this customer been away, how can we reach them, and whom do we approach first. All three follow from fields the record already has, so no new data has to travel. What is missing is one agreed reading of those fields. If a screen and a printout each derive it, they can easily disagree on whether a blank email counts, or on whether a purchase late in the evening makes yesterday one day ago or zero.

The firmest constraint is the stream. The comment above the record's Write says that the write order defines the layout, with the date last, and ReportReply reads this report with ReadObject, so the two ends probably run on separate machines and may not be updated together. I therefore leave every read and write call as it is and derive everything from the fields after they are loaded. The comments at the top and above Write gain a statement that the derived values are not written.

I make the per-record answers methods and not properties. Days inactive needs a reference date, so it could not be a property without consulting the clock behind the caller's back. Contact channels could be one, but the properties on this class are the serialized fields, and a computed one among them would blur that line. It might also be picked up by something that walks public properties, which I would have to check. A method avoids both concerns.

The reference date comes in as an argument, asOf, because a report can be opened some time after it was made. With the current time built in, the same report would give different figures each day, and a test could not fix the answer. The caller can pass today or the date the report was run.

GetDaysInactive counts calendar days by comparing the Date parts. Take a last transaction on 10 March 2024 at 15:30 and an asOf of 9 April 2024 at 08:00. Today the record gives only the raw date, and a consumer who subtracts the two values and takes Days gets 29, because the last day is not complete. The new method gives 30, which is what a person counting on a calendar expects, and the result does not depend on the hour at which someone opens the report.

Two dates need care. A record whose date was never set holds DateTime.MinValue, and plain subtraction would report more than seven hundred thousand days. I treat that value as unknown and return null, and the comment on LastTransactionDate now says so. The other case is a transaction later than asOf, through clocks that disagree or an asOf in the past. A negative period of inactivity has no meaning, so Math.Max holds the result at zero.

For channels I use a flags enumeration, InactiveCustomerChannels, because one customer can be reachable in several ways and a consumer may want a combination. Three separate booleans would work for one record, but the list would then need a filter for each of them and for each mixture. With flags a single argument covers all of that, and None names the customer nobody can contact.

Email and Phone count when they are neither null nor blank. These strings may legitimately be null, since they are written with WriteStringNull, and a field with only spaces is no more use than a missing one. Mail needs Address, City and PostalCode together, since a street without a town cannot be posted to. I leave State out of the condition because many valid addresses have none. I do not check whether an email address or phone number is well formed, as that is a different question from whether we hold one.

As an example, take a customer with Address "12 Mill Lane", City "Leeds", a null State, PostalCode "LS1 4AB", Email " " and Phone "555 0100". At present a consumer sees only those strings, and a simple null test would take the email as present. GetChannels gives Mail and Phone: the missing state does not matter and the single space is not taken for an email address. If the postal code is cleared as well, only Phone remains.

The totals go into a small class of their own, InactiveCustomerDetailSummary, which the report builds through GetSummary. Storing them on the report would tempt someone to write them to the stream, and they would go stale when the list changes. Built on demand, they always match the records at that moment. One customer may count under mail, email and phone at once, so those three figures do not add up to the number of customers, while UnreachableCount covers exactly those with no channel. LongestDaysInactive comes from Max over nullable integers, which skips unknown dates and gives null for an empty list.

GetFollowUps produces the contact list. It keeps customers who have every requested channel, which is what HasFlag tests, so passing None keeps them all. Ordering by the date alone would put the unknown ones at the very top, because DateTime.MinValue is the smallest date there is. So the first sort key is whether the date is unknown, and the date itself comes second: the oldest known transaction leads and unknown dates close the list.

I considered sorting the list in place, which would be shorter. But the list's Write goes through the records in their current order, so an in-place sort would quietly change what is sent afterwards. Returning a new InactiveCustomerDetailDetails leaves the report as it arrived. The records in it are the same objects and not copies, and the comment says so, because a change to one shows up in both lists.

Tests should pin down the calendar count with the March and April dates, null for an unset date, and zero for a transaction after asOf. They should check that mail requires all three parts and not the state, and that blank strings give no channel. For the list I would use two known dates and one unknown, in mixed order, and check both the returned order and that the source order is untouched. An empty report should give zero counts and a null longest period. A round trip that yields the same bytes before and after the helpers are called would guard the layout.

@@ -3,7 +3,8 @@
  * transaction date. The report writes its base fields and then the list. The list writes its count
  * and then each record. Every contact string is written with WriteStringNull and read with
  * ReadStringNull, matching the SerializeNull marks on those properties, while the date uses the
- * DateTime calls.
+ * DateTime calls. The follow-up answers (days inactive, contact channels, totals and contact list)
+ * are worked out from those fields on demand and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace Pos.Reports
 {
+	/// <summary>
+	/// The ways a customer can be contacted, judged by which contact fields are filled in.
+	/// </summary>
+	[Flags]
+	public enum InactiveCustomerChannels
+	{
+		None = 0,
+		Mail = 1,
+		Email = 2,
+		Phone = 4
+	}
+
 	[XmlSerializeIgnore]
 	public class InactiveCustomerDetailData : ReportData
 	{
@@ -28,6 +41,14 @@
 			this.Details = details;
 		}
 
+		/// <summary>
+		/// Totals the current records for follow-up, as of the given date.
+		/// </summary>
+		public InactiveCustomerDetailSummary GetSummary(DateTime asOf)
+		{
+			return new InactiveCustomerDetailSummary(this.Details, asOf);
+		}
+
 		protected override void Read(IReader reader)
 		{
 			base.Read(reader);
@@ -48,7 +69,8 @@
 	{
         /// <summary>
         /// Each of the nine fields marked SerializeNull is read with ReadStringNull and written
-        /// with WriteStringNull, at the same position in both methods.
+        /// with WriteStringNull, at the same position in both methods. A null or blank value
+        /// counts as a contact detail that is not held.
         /// </summary>
         [SerializeNull]
         public string CardNumber { get; set; }
@@ -71,6 +93,7 @@
 
 		/// <summary>
 		/// This is the only non-string field, and it is read and written last, after Phone.
+		/// DateTime.MinValue is taken to mean that no transaction date is known.
 		/// </summary>
 		public DateTime LastTransactionDate { get; set; }
 
@@ -91,7 +114,8 @@
 
 		/// <summary>
 		/// The write order defines the stream layout: card number, first and last name, address
-		/// parts, email, phone, then the date.
+		/// parts, email, phone, then the date. Days inactive and contact channels are derived
+		/// from these fields and are not part of the stream.
 		/// </summary>
 		void ISerialize.Write(IWriter writer)
 		{
@@ -107,6 +131,63 @@
             writer.WriteStringNull(this.Phone);
             writer.WriteDateTime(this.LastTransactionDate);
 		}
+
+		/// <summary>
+		/// Calendar days from the last transaction to the given date, never negative, or null
+		/// when no transaction date is known.
+		/// </summary>
+		public int? GetDaysInactive(DateTime asOf)
+		{
+			if (this.LastTransactionDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return Math.Max(0, (asOf.Date - this.LastTransactionDate.Date).Days);
+		}
+
+		/// <summary>
+		/// The channels this customer can be contacted by. Mail needs the street address, city and
+		/// postal code; the state is optional because not every address has one.
+		/// </summary>
+		public InactiveCustomerChannels GetChannels()
+		{
+			var channels = InactiveCustomerChannels.None;
+			if (!string.IsNullOrWhiteSpace(this.Address) && !string.IsNullOrWhiteSpace(this.City) && !string.IsNullOrWhiteSpace(this.PostalCode))
+			{
+				channels |= InactiveCustomerChannels.Mail;
+			}
+			if (!string.IsNullOrWhiteSpace(this.Email))
+			{
+				channels |= InactiveCustomerChannels.Email;
+			}
+			if (!string.IsNullOrWhiteSpace(this.Phone))
+			{
+				channels |= InactiveCustomerChannels.Phone;
+			}
+			return channels;
+		}
+	}
+
+	/// <summary>
+	/// Follow-up totals for one report. A customer counts once under each channel they have.
+	/// </summary>
+	[XmlSerializeIgnore]
+	public sealed class InactiveCustomerDetailSummary
+	{
+		public int MailCount { get; private set; }
+		public int EmailCount { get; private set; }
+		public int PhoneCount { get; private set; }
+		public int UnreachableCount { get; private set; }
+		public int? LongestDaysInactive { get; private set; }
+
+		public InactiveCustomerDetailSummary(InactiveCustomerDetailDetails details, DateTime asOf)
+		{
+			this.MailCount = details.Count(detail => detail.GetChannels().HasFlag(InactiveCustomerChannels.Mail));
+			this.EmailCount = details.Count(detail => detail.GetChannels().HasFlag(InactiveCustomerChannels.Email));
+			this.PhoneCount = details.Count(detail => detail.GetChannels().HasFlag(InactiveCustomerChannels.Phone));
+			this.UnreachableCount = details.Count(detail => detail.GetChannels() == InactiveCustomerChannels.None);
+			this.LongestDaysInactive = details.Max(detail => detail.GetDaysInactive(asOf));
+		}
 	}
 
 	[XmlSerializeIgnore]
@@ -133,5 +214,19 @@
 				writer.WriteObject(detail);
 			}
 		}
+
+		/// <summary>
+		/// A new list of the customers who have every given channel, longest inactive first and
+		/// unknown transaction dates last. It shares its records with this list, whose order stays.
+		/// </summary>
+		public InactiveCustomerDetailDetails GetFollowUps(InactiveCustomerChannels channels)
+		{
+			var followUps = new InactiveCustomerDetailDetails();
+			followUps.AddRange(this
+				.Where(detail => detail.GetChannels().HasFlag(channels))
+				.OrderBy(detail => detail.LastTransactionDate == DateTime.MinValue)
+				.ThenBy(detail => detail.LastTransactionDate));
+			return followUps;
+		}
 	}
 }
